Downloads go wrong when an address is more than a plain path and query. If it carries a "#" part, the random time parameter lands behind the "#" and never reaches the server, so a cached copy can come back. A blank at the end of a pasted address ends up in the middle of the request and asks for a different resource. When no file name is given, a "#" part stays in the saved name, and a "/" inside the query makes the name come from the query. Such addresses should be requested correctly, and files named after the path alone.

Both Download and DownloadContent put the VelbeVioTime parameter on by gluing text to the very end of whatever address they receive. The only question they ask first is whether a "?" occurs anywhere, which decides between "&" and "?". That works as long as the address is a bare path with an optional query. It stops working as soon as something follows the query, or follows the path, that is not part of what gets requested.

The clearest case is a fragment. A "#" ends the part of an address that is sent to a server, and everything behind it stays on the client. With "/js/menu.js#v2" the present lines build "/js/menu.js#v2?VelbeVioTime=" plus the random digits, so the whole parameter sits inside the fragment. The server is asked for plain "/js/menu.js", and the protection against a cached response, which the comment beside that code gives as its purpose, is silently lost. With the new lines the same input becomes "/js/menu.js?VelbeVioTime=" plus the digits.

The separator test has a related weakness. For "/page#/tab?x=1" the only "?" belongs to the fragment, yet the present check finds it and picks "&". Today this does no extra harm, because the parameter is lost behind the "#" anyway. It would matter if I only moved the insertion point and kept testing the whole string: the result would be "/page&VelbeVioTime=" and so on, which is a different path. The fragment therefore has to go before the separator is chosen.

White space at the end is the second way the gluing fails. Uri parsing drops blanks at the ends of an address, so an address with a trailing space would be harmless if passed on as it stands. Once the parameter is attached, the space is no longer at the end. "/js/menu.js " turns into "/js/menu.js ?VelbeVioTime=" and so on, and the request asks for a name ending in an encoded blank. The admin page that edits interface files hands such an address to both methods, and it is probably typed or pasted, so this is an easy slip to make.

The overload without a file name has its own version of the problem. It looks for the last "/" in the entire address and only then cuts at "?". For "/a/b.zip?from=/list/index.aspx" the last slash is in the query, so the file is saved as "index.aspx". For "/a/b.zip#top" there is no "?" to cut at, and the name becomes "b.zip#top". Under the new order, where fragment and query go first and the last slash is searched afterwards, both give "b.zip". The comment's own example, "/a/b.zip?x=1", gives "b.zip" either way.

I considered building a Uri and reading its parts, since the framework already knows this syntax. It would also normalise and re-escape the text, so addresses that work now might be sent in a slightly different form, and it would throw in the naming overload for input that currently gets through to the download attempt. Cutting at "#" and "?" is all that is needed here, and it leaves every remaining character inside the address as the caller wrote it.

Correcting each method on the spot would be possible too, but the two parameter lines are already duplicated almost word for word, and a third piece of code needs the same cleaning for the name. I prefer one small private method that removes the fragment and the outer blanks, one that adds the parameter, and one that takes the name from the path. The blanks are trimmed after the fragment is cut, so "/js/menu.js #v2" comes out clean as well. No public signature changes.

The parameter keeps its name, its random value from fun.GetGuidRandom(5, "1") and its position at the end of the query. That matters because the comment says the Log class strips it again, and I don't want to give that code a new form to recognise. Addresses with neither a fragment nor outer blanks therefore produce the same request text as now, apart from the digits, which differ on every call. DownloadBytes adds nothing to its address, so it doesn't suffer from the misplaced parameter and needs no change.

One result of the naming rule deserves to be stated openly. An address whose path ends in "/" offers no file name. "/files/?p=/x.png" is saved as "x.png" today, purely because the query happens to contain a slash; afterwards the name is empty, there is no file to write to, and the call should end in the usual "" result. "/files/" without a query already yields an empty name. The callers I know of all pass an explicit file name, so this probably affects nobody in practice.

Failure handling should stay where it is. The parameter is still added inside the try block in both methods, so a null address raises its exception at the same stage and goes through the existing catch. In the naming overload a null address throws before any download starts, and it still does, because the new method also touches the string straight away. I see no reason to alter that here.

A test should pin the request as the server receives it, since the saved content alone doesn't reveal a lost parameter. A small local listener can record the raw path and query for an address with a fragment, one with a query and a fragment, one whose only "?" is inside the fragment, and one with a trailing blank. In each case VelbeVioTime should arrive exactly once, after the right separator, with any earlier query values intact.

The naming overload needs checks on the returned path: "b.zip" for a plain query, for a query containing slashes, for a fragment, and for a fragment that itself contains a slash. The header comment and the DownloadContent summary also have to mention the dropped fragment, because a reader would otherwise assume the address is used exactly as passed.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Net.WebClient with the default credentials for three kinds of download: a file
- * saved to disk, a page read as UTF-8 text, and raw bytes. Download and DownloadContent append a
- * random VelbeVioTime query parameter before the request, and DownloadBytes sends the URL
+ * saved to disk, a page read as UTF-8 text, and raw bytes. Download and DownloadContent drop any
+ * "#" fragment and outer white space from the URL and append a random VelbeVioTime query parameter
+ * before the request, and DownloadBytes passes the URL on
  * unchanged. Failures do not throw: Download returns "", and the other two return empty content
  * and put the exception message into the ref Error parameter.
  */
@@ -20,11 +21,16 @@
     /// </summary>
     public class Down
     {
+        /// <summary>
+        /// 下载文件，文件名取自地址的路径部分
+        /// </summary>
+        /// <param name="URL">文件地址</param>
+        /// <param name="Dir">保存目录</param>
         public static string Download(string URL, string Dir)
         {
-            // The file name is the part after the last "/" with any query string removed. For
-            // example, "/a/b.zip?x=1" is saved as "b.zip".
-            string DefaultFileName = URL.Substring(URL.LastIndexOf("/") + 1).Split(new char[] { '?' })[0];
+            // Only the path decides the file name. For example, "/a/b.zip?x=1", "/a/b.zip#top" and
+            // "/a/b.zip?from=/list/index.aspx" are all saved as "b.zip".
+            string DefaultFileName = GetUrlFileName(URL);
             return Download(URL, Dir, DefaultFileName);
         }
         public static string Download(string URL, string Dir, string fileName)
@@ -44,8 +50,7 @@
             {
                 // A random VelbeVioTime parameter prevents a cached response; the Log class strips
                 // this parameter again.
-                if (URL.IndexOf("?") != -1) URL = URL + "&VelbeVioTime=" + fun.GetGuidRandom(5, "1");
-                else URL = URL + "?VelbeVioTime=" + fun.GetGuidRandom(5, "1");
+                URL = AddTimeParameter(URL);
                 webClient.DownloadFile(URL, downred);
             }
             catch (Exception)
@@ -69,7 +74,7 @@
             return DownloadContent(PageUrl, ref Error);
         }
         /// <summary>
-        /// 下载指定页面的字符串
+        /// 下载指定页面的字符串，地址中 # 之后的片段和两端空白会被忽略
         /// </summary>
         /// <param name="PageUrl">页面地址</param>
         public static string DownloadContent(string PageUrl, ref string Error)
@@ -79,8 +84,7 @@
             myWebClient.Credentials = System.Net.CredentialCache.DefaultCredentials;
             try
             {
-                if (PageUrl.IndexOf("?") != -1) PageUrl = PageUrl + "&VelbeVioTime=" + fun.GetGuidRandom(5, "1");
-                else PageUrl = PageUrl + "?VelbeVioTime=" + fun.GetGuidRandom(5, "1");
+                PageUrl = AddTimeParameter(PageUrl);
                 Stream stream = myWebClient.OpenRead(PageUrl);
                 // The response is always decoded as UTF-8, whatever charset the server declares.
                 StreamReader stream2 = new StreamReader(stream, Encoding.UTF8);
@@ -123,5 +127,46 @@
             }
             return HtmlBytes;
         }
+
+        /// <summary>
+        /// 去掉地址中 # 之后的片段以及两端空白
+        /// </summary>
+        /// <param name="Url">地址</param>
+        private static string RemoveFragment(string Url)
+        {
+            // The fragment is never sent to the server, so nothing is lost by cutting it here.
+            int fragmentIndex = Url.IndexOf('#');
+            if (fragmentIndex != -1) Url = Url.Substring(0, fragmentIndex);
+            // Trimming comes last, so blanks in front of the "#" go as well.
+            return Url.Trim();
+        }
+
+        /// <summary>
+        /// 在地址的查询部分末尾加上随机的 VelbeVioTime 参数
+        /// </summary>
+        /// <param name="Url">地址</param>
+        private static string AddTimeParameter(string Url)
+        {
+            // The fragment must go before the "?" test: a parameter behind "#" would not reach the
+            // server, and a "?" inside the fragment does not start a query string.
+            Url = RemoveFragment(Url);
+            string separator = Url.IndexOf('?') != -1 ? "&" : "?";
+            return Url + separator + "VelbeVioTime=" + fun.GetGuidRandom(5, "1");
+        }
+
+        /// <summary>
+        /// 从地址的路径部分取得文件名
+        /// </summary>
+        /// <param name="Url">地址</param>
+        private static string GetUrlFileName(string Url)
+        {
+            Url = RemoveFragment(Url);
+            // The query string is cut before the last "/" is searched, because its values may
+            // contain slashes too.
+            int queryIndex = Url.IndexOf('?');
+            if (queryIndex != -1) Url = Url.Substring(0, queryIndex);
+            // A path that ends in "/" has no file name and gives "".
+            return Url.Substring(Url.LastIndexOf('/') + 1);
+        }
     }
 }
